The player is always drawn as a pie with its mouth facing right, whichever way it is actually moving. When the player walks left, up or down it looks as if it is backing away, which makes the game harder to read at a glance. The view should turn the mouth toward the direction of the player's latest move. The mouth should keep that direction while the player stands still and should not react to jumps such as a respawn. A new level should start with the mouth facing right, as it does today.

At the moment Flip draws the player with a single FillPie call at Model.Player.X * 24, Model.Player.Y * 24, with a start angle of 30 and a sweep of 300. The comment next to it says this leaves a 60 degree mouth facing right. Nothing in the view knows which way the player is heading, so every frame shows the same orientation. The model offers no direction the view already uses. The only things the view reads from the player are X, Y and Ball, so the direction has to come from those.

The view can work the direction out itself. Flip calls Model.Tick() and then draws, so the player's position just before Tick and just after it give the step taken during this frame. I record the position into two doubles before Tick and pass the differences to a small static helper along with the current start angle. I use double on purpose. I can't be sure whether X and Y are ints or floats, and either converts implicitly to double, so the subtraction and comparisons behave the same for both.

GDI+ measures pie angles clockwise from the positive X axis, and Y grows downward on screen. A 300 degree sweep leaves a 60 degree gap. The gap is centred on the facing direction when the start angle is 30 degrees past that direction. That gives 30 for right (gap centred on 0), 120 for down (centred on 90), 210 for left (centred on 180) and 300 for up (centred on 270). I keep these as four named constants rather than scattering the numbers. The sweep of 300 stays where it is.

The helper only accepts a move as a direction when it is along one axis and covers more than zero but at most one cell. A standstill gives Dx = 0 and Dy = 0, and then the current angle comes back unchanged, so the player keeps looking the way it last moved. I think this is better than snapping back to the right whenever the player stops. A longer jump returns the current angle too. That covers whatever Tick does when the player is reset or placed somewhere new, which is probably a teleport of several cells and says nothing about facing. A diagonal change, where both Dx and Dy are non-zero, is treated the same way.

Take two examples. The player is at (5, 3) and Tick moves it to (4, 3). Today the pie is drawn with start 30, facing right. With the new lines Dx is -1 and Dy is 0, so the start becomes 210 and the gap is centred on 180, facing left. In the second example the player goes from (10, 8) to (1, 1) in one tick. Dx is -9, which fails the one-cell test, so the start stays at whatever it was before, for instance 120 if it was last walking down.

The angle has to survive between frames, so it lives in a field next to Back and Frame and starts at the right-facing value. StartLevel is the natural place to reset it, because a new map should not inherit the facing from the end of the previous one. After StartLevel the first frames look exactly as they do today until the player actually moves.

There are a couple of alternatives the code itself suggests. I could keep the previous X and Y in fields across frames instead of reading them right before Tick. Fields would need a type for X and Y that I would have to guess, and they would also need their own reset on a new level. Reading them locally inside Flip avoids both problems. I also considered inferring the direction from the keyboard, but that belongs to the controller, and a pressed key does not mean the player actually moved past a wall. I'd rather show the move that really happened.

Threading stays as it is. The field is only read and written inside Flip and StartLevel, which run on the rendering side. FlipFormPaint only draws the finished Frame bitmap under the lock and never looks at the angle. The field therefore needs no part in the existing lock.

Flip reads Model.Player before Tick. That is safe for the same reason the current drawing code is: the early return when Model.CurrentMap is null sits above it. Once a map exists, Flip already dereferences Model.Player when it draws the player. If Tick replaces the Player object, the difference between the old and new object's positions still goes through the same one-cell test. A fresh spawn far away is ignored, and a spawn one cell away would turn the mouth, which is harmless.

The header comment lists what Flip draws and what StartLevel does. I extend it to say that the player's mouth follows its last move and that StartLevel turns it back to the right. The comment by FillPie no longer holds once the start angle varies, so it now says the start angle comes from the last step.

A test should pin down the helper's mapping, since it is static and needs no form. A (1, 0) step should give 30, (-1, 0) should give 210, (0, 1) should give 120 and (0, -1) should give 300. (0, 0) should return whatever current value is passed in, and so should a multi-cell jump such as (-9, -7) and a diagonal such as (1, 1). The existing test that checks the controller's view is a DxView still holds, because the constructor and the other public members are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Flip is the per-frame step. It advances the model with Tick, then draws the background, walls,
- * apples, tanks, the player and the score into a new offscreen bitmap. Next it swaps that bitmap
+ * apples, tanks, the player and the score into a new offscreen bitmap. The player's mouth faces
+ * the way it last stepped, worked out from its position before and after Tick. Next it swaps that bitmap
  * into Frame under a lock and asks the form's thread to repaint. The Paint handler draws Frame
  * under the same lock, so the two threads share only that field. StartLevel sets Back from the
- * current map and must run before Flip draws.
+ * current map, turns the player's mouth back to the right, and must run before Flip draws.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private Model.Model Model;
         private Bitmap Back;
         private Bitmap Frame;
+
+        // Start angles of the player's pie for each direction. GDI+ angles run clockwise from the
+        // X axis, so a start 30 degrees past the direction leaves the 60 degree mouth centred on it.
+        private const int MouthRight = 30, MouthDown = 120, MouthLeft = 210, MouthUp = 300;
+
+        // Only touched by Flip and StartLevel; Paint never reads it, so it needs no lock.
+        private int MouthStart = MouthRight;
 
         public DxView(Controller.Controller Controller, Model.Model Model)
         {
@@ -47,11 +55,37 @@
         public void StartLevel()
         {
             CreateBackgroundFromBitmap(Model.CurrentMap.Back);
+            // A new level starts with the player facing right until it actually moves.
+            MouthStart = MouthRight;
         }
 
         public void CreateBackgroundFromBitmap(Bitmap Bit)
         {
             Back = Bit;
+        }
+
+        private static int MouthStartFor(double Dx, double Dy, int Current)
+        {
+            // Only a step of at most one cell along a single axis counts as a direction. Standing
+            // still keeps the last direction, and a longer jump (a respawn, for example) says
+            // nothing about where the player faces.
+            if (Dy == 0 && Dx > 0 && Dx <= 1)
+            {
+                return MouthRight;
+            }
+            if (Dy == 0 && Dx < 0 && Dx >= -1)
+            {
+                return MouthLeft;
+            }
+            if (Dx == 0 && Dy > 0 && Dy <= 1)
+            {
+                return MouthDown;
+            }
+            if (Dx == 0 && Dy < 0 && Dy >= -1)
+            {
+                return MouthUp;
+            }
+            return Current;
         }
 
         public void Flip()
@@ -61,7 +95,10 @@
             {
                 return;
             }
+            // The position before Tick tells which way the player stepped during this frame.
+            double OldX = Model.Player.X, OldY = Model.Player.Y;
             Model.Tick();
+            MouthStart = MouthStartFor(Model.Player.X - OldX, Model.Player.Y - OldY, MouthStart);
 
             // Positions run from 0 to Width inclusive, so the frame is one cell larger than the
             // map size. A width of 18, for example, gives 19 × 24 = 456 pixels.
@@ -84,9 +121,9 @@
                 {
                     Canvas.FillRectangle(Brushes.OliveDrab, Tank.X * 24 + 2, Tank.Y * 24 + 2, 20, 20);
                 }
-                // The pie starts at 30 degrees and sweeps 300, which leaves a 60 degree mouth
-                // facing right.
-                Canvas.FillPie(Brushes.Yellow, Model.Player.X * 24, Model.Player.Y * 24, 24, 24, 30, 300);
+                // The pie sweeps 300 degrees from MouthStart, which leaves a 60 degree mouth
+                // facing the way the player last stepped.
+                Canvas.FillPie(Brushes.Yellow, Model.Player.X * 24, Model.Player.Y * 24, 24, 24, MouthStart, 300);
                 Canvas.DrawString("Очки: " + Model.Player.Ball, SystemFonts.DefaultFont, Brushes.White, 0, 0);
             }
             lock (this)
